Once the connection to the alarm service has faulted, an alarm client object is finished. It reports the faulted state, but asking it to open again only throws, so whoever holds it has to throw it away and build a new one to get alarms and events back.

Make it possible to bring the same client object back by opening it again after a fault, talking to the same address with the same size limits as before. Clients that are not faulted should behave as they do today, and failures while opening must still reach the caller.

The class builds one AlarmCommandTokenClient at the end of its constructor and keeps it in _client. The comment above that assignment already admits the consequence: after a fault the proxy stays faulted, because nothing in the class recreates it. A WCF client in the Faulted state is terminal, since neither waiting nor opening it again brings it back. The State property invites callers to check for Faulted before making calls, but the object gives them nothing useful to do with that answer.

OpenClient is the member a caller would naturally reach for, and today it makes things no better. It calls _client.Open() directly, and on a faulted client WCF answers with a CommunicationObjectFaultedException. The general catch rethrows it, and the next attempt meets the same dead proxy. The only way out is a new AlarmClientToken, which means every holder of the old reference has to be found and handed the new one. The factory constructs this class from a server id and an event server address, so recovering that way also means keeping those two values at hand.

I want OpenClient to carry the recovery. Before opening, it checks whether the current proxy is faulted and, if so, puts a fresh one in its place. The alternative is to swap the proxy silently ahead of every service call. I decide against that because it hides faults from a caller that watches State, and because it makes a connection decision inside what looks like a plain read. Opening is already an explicit request for a working connection, so replacing a dead proxy there fits what the caller is asking for, and no new public member is needed.

A replacement has to match the first proxy exactly. The constructor sets its quotas on a local binding and builds the endpoint address from a local url, and both are gone once it returns. I keep the finished binding and the endpoint address in read-only fields and let a small CreateClient method build a proxy from them. The constructor uses the same method, so the first proxy and any later one cannot drift apart in limits or address. Keeping the raw address string and rebuilding the binding would also work, but it would mean moving all the quota settings for no gain.

Take a client whose State is Faulted. Under the present lines OpenClient calls Open on that proxy, the exception comes out, and State still reads Faulted afterwards. Under the new lines the faulted proxy is swapped for one in the Created state, Open runs on that one, and State reads Opened if it succeeds. Now take a client that has just been constructed, so its State is Created. The check finds nothing to replace, and OpenClient opens the same proxy it opens today.

The check is deliberately for Faulted and nothing else. Calling OpenClient on a proxy that is already open goes to Open as it does now and fails the same way, with an InvalidOperationException. Treating that as success might be friendlier, but it is a different behaviour that nobody needs in order to recover from a fault. If opening the replacement fails, the exception still passes through the existing rethrow. Should that failure leave the new proxy faulted, the next OpenClient simply replaces it again, so a caller can keep retrying on one object.

The old proxy needs to be released as well. Close is the wrong call, because it throws on a faulted communication object, so I use Abort, which tears it down without any exchange with the server. I assign the replacement to _client first and abort the old one afterwards, so the field never points at a proxy that has been aborted by this path.

Two threads may notice the fault together. Without protection both could create a replacement, and one of those would be dropped without being aborted. A lock around the check and the swap means only the first thread replaces the proxy, and the second finds one that is no longer faulted. I do not hold the lock while opening, since Open blocks. Two simultaneous OpenClient calls can therefore still collide in Open itself, just as they can today. Service methods probably read _client without any lock, so I mark the field volatile to let them pick up the replacement promptly.

Alarm and event sessions deserve a thought. A session is probably identified to the server by its id and the login token rather than by the channel, so an id obtained before the fault may well remain usable afterwards. That still has to be checked against a real event server, and I make no promise about it in the comments.

A test should pin down that OpenClient on a faulted client leaves State at Opened and that the new proxy has the original endpoint address and binding limits. It should also show that a client in the Created state keeps its proxy, that opening an already open client still throws, and that a failure while opening a replacement reaches the caller and can be followed by another attempt. Three comments need to follow the behaviour too: the class summary, the one in the constructor that says nothing recreates the proxy, and the one in State, which can now tell callers what to do about Faulted.

@@ -2,12 +2,24 @@
 {
 	/// <summary>
 	/// Talks to the alarm service with a login token read from the cache on each call, so a
-	/// refreshed token is picked up without rebuilding the proxy.
+	/// refreshed token is picked up without rebuilding the proxy. The proxy is only replaced when
+	/// OpenClient is called after a fault.
 	/// </summary>
 	public class AlarmClientToken : IAlarmClient
 	{
 		#region private fields
-		private global::VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient _client = null;
+		// Volatile because OpenClient may replace the proxy while other threads are making calls.
+		private volatile global::VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient _client = null;
+        /// <summary>
+        /// Guards the check for a faulted proxy together with its replacement.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Binding and address are kept so that a replacement proxy gets the same limits and
+        /// endpoint as the first one.
+        /// </summary>
+        private readonly global::System.ServiceModel.BasicHttpBinding _binding = null;
+        private readonly global::System.ServiceModel.EndpointAddress _endpointAddress = null;
         private global::VideoOS.Platform.ServerId _serverId = null;
         private global::VideoOS.Platform.Login.LoginSettings _loginSettings = null;
         /// <summary>
@@ -42,11 +54,21 @@
             binding.ReaderQuotas.MaxDepth = MESSAGE_BUFFER_SIZE;
             binding.ReaderQuotas.MaxStringContentLength = MESSAGE_BUFFER_SIZE;
 
-            global::System.ServiceModel.EndpointAddress endpointAddress = new System.ServiceModel.EndpointAddress(url);
-			// The proxy is created once here and reused; after a fault it stays faulted, because
-			// nothing in this class recreates it.
-			_client = new VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient(binding, endpointAddress);
+            _binding = binding;
+            _endpointAddress = new System.ServiceModel.EndpointAddress(url);
+			// The proxy is created here and reused; after a fault it stays faulted until
+			// OpenClient replaces it.
+			_client = CreateClient();
 		}
+
+        /// <summary>
+        /// Creates a proxy with the binding and address set up by the constructor.
+        /// </summary>
+        private global::VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient CreateClient()
+        {
+            return new global::VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient(_binding, _endpointAddress);
+        }
+
 		/// <summary>
 		/// get the alarm object from the given id
 		/// </summary>
@@ -312,11 +334,14 @@
 
         /// <summary>
         /// Opens the service client, while handling the exceptions in error case.
+        /// A faulted client is replaced by a new one first, so this can be called to recover
+        /// after a fault.
         /// </summary>
         public void OpenClient()
         {
             try
             {
+                ReplaceFaultedClient();
                 // ClientBase.Open blocks until the channel is opened or an exception is thrown.
                 _client.Open();
                 if (_client.State == global::System.ServiceModel.CommunicationState.Opening)
@@ -341,9 +366,29 @@
         {
             get
             {
-                // Callers can check for Faulted here before making calls.
+                // Callers can check for Faulted here before making calls, and call OpenClient to
+                // recover.
                 return _client.State;
             }
+        }
+
+        /// <summary>
+        /// Puts a new proxy in place of the current one if that has faulted; otherwise does nothing.
+        /// </summary>
+        private void ReplaceFaultedClient()
+        {
+            global::VideoOS.Platform.Proxy.Alarm.AlarmCommandTokenClient faultedClient;
+            lock (_clientLock)
+            {
+                if (_client.State != global::System.ServiceModel.CommunicationState.Faulted)
+                {
+                    return;
+                }
+                faultedClient = _client;
+                _client = CreateClient();
+            }
+            // Close throws on a faulted client, so Abort is used to release it.
+            faultedClient.Abort();
         }
 	}
 }
